When a user drags an item in the table status settings dialog, the drag handlers give only a cursor effect as feedback. Nothing in the list shows which slot the item is about to take, so the resulting order only becomes clear after the release.

While an item is dragged over another item that accepts it, the dialog should show the dragged item in the position it would land in. The preview must follow the pointer between items, disappear when the pointer leaves or the drag ends in any way, and not interfere with dropping. The order a drop produces stays as it is.

The drag feedback today comes down to one assignment in the drag-over handler: for an acceptable target it sets e.Effects to DragDropEffects.Move and marks the event handled. That changes the cursor and nothing else. The cursor says that a drop is allowed here, but not what the drop will do, and for a reorder the second question is the one the user has.

The answer is not obvious from the gesture. The comment above the move explains that the item goes to the target's slot and that the items in between slide. With A, B, C, D, dropping A on C gives B, C, A, D, so A ends up after C. Dropping D on B gives A, D, B, C, so D ends up before B. The same gesture lands after the target in one direction and before it in the other, and a user can only learn this by trying.

Both cases do share one simple rule: the dragged item takes the slot the target occupies now. So the honest preview is a picture of the dragged item in that slot. An insertion line is the more familiar hint, but it would have to know whether the items run down, across or in wrapped rows, and these handlers know nothing about the layout. A picture in the slot is right in every arrangement, provided the items are of roughly equal size, which is probably so for a list of statuses.

I considered reordering Items live while the pointer moves. That would be the fullest preview, but it changes the collection before the user commits, needs an undo path for a cancelled drag, and moves the Borders under the pointer while drag-over is still being raised for them. An adorner leaves the collection alone until the drop, so the result of a drop stays exactly what it is now.

The adorner covers the target with the window background brush, paints the dragged Border over that at reduced opacity, and outlines the slot. The backing matters, because a translucent copy laid straight over the target would put two labels on top of each other. The cost is that the target's own label is hidden while it is previewed. I accept that, since the slot is what the preview is about and the label returns as soon as the pointer moves on.

The picture is a VisualBrush over the dragged Border, with an absolute viewbox of that Border's RenderSize, no stretching and alignment to the top left. If the two Borders differ in size, the copy is cropped or leaves some background showing, but its text is never distorted. The outline is drawn half its thickness inside the slot: for a target of 120 by 40 with a 2 unit pen, the outline rectangle starts at 1,1 and measures 118 by 38, so it stays within the slot even where the list clips at its edge.

One detail could break dropping altogether. The adorner sits above the Border, so if it took part in hit testing the pointer would be over the adorner, and drag-over and drop would stop reaching the item. It therefore sets IsHitTestVisible to false in its constructor, and this is the property I would be most careful to keep.

The dragged Border has to be remembered at mouse-down, next to _draggedItem. The move handler does have a Border in sender, but that is whichever item the pointer is over when the drag starts. With a quick flick from A, the first move past the threshold can already arrive on B. _draggedItem is still A then, and a preview built from sender would show B while A is the item that moves. Taking both from the same press keeps picture and item together. The Border handed to DoDragDrop as the drag source stays as it is.

Drag-over is raised again and again while the pointer rests on an item, so showing the preview has to be cheap on repetition. If the current preview already adorns the target, the method returns at once. Otherwise it takes down the previous preview and builds a new one, which covers going from one item straight to the next. If no adorner layer is found for the target, there is simply no preview and the cursor feedback continues as before.

For the pointer leaving, I attach a DragLeave handler to the Border being previewed and detach it when the preview goes. That keeps the markup out of this change. DragLeave bubbles, so moving between child elements inside one Border may also take the preview down; the next drag-over puts it back. At worst that is a brief flicker, and I prefer it to guessing from coordinates whether the pointer has really left.

A drag can also end with no drop, through Escape or a release somewhere that accepts nothing. DoDragDrop blocks until the drag is over, so the move handler is the one place every ending passes through. I put the call in a try block and hide the preview in finally, which also covers an exception coming out of the drag. The _isDragging reset stays where it is, after that block. The drop handler hides the preview as well, just before it moves the item, while the previewed Border is still in its old place. Hiding twice is harmless, because the method returns when there is nothing to hide.

An item held over itself is a separate case. The effect there stays Move, as now, but there is nothing to reorder, so no preview appears. Targets that are refused return before that point and never reach the preview. Taking A, B, C, D again and dragging D: over D itself only the cursor shows, and over B the second slot shows D. Today both look the same, a Move cursor and no more. Releasing on B gives A, D, B, C, with D exactly where the preview stood.

A test needs a running window, so I would pin this down with a small UI check or by hand. Dragging A over C should put one adorner on C's Border, repeated drag-over should not add a second, and moving on to B should leave one on B only. Leaving, pressing Escape and dropping should each leave none. The drop results for A on C and D on B should be the orders above, since a hit-testable adorner would show up there first. The quick flick deserves its own check that the picture matches the item that moves.

@@ -2,13 +2,16 @@
  * Code-behind for a dialog that owns a TableStatusSettingViewModel and lets the user reorder its
  * Items by drag and drop. Mouse-down on an item Border records the start point and the item.
  * Mouse-move starts a drag once the pointer passes the system drag threshold. Drag-over chooses
- * the cursor effect, and drop moves the item within Items. Items that are not CanEdit can neither
+ * the cursor effect and previews the dragged item in the slot it would take, and drop moves the
+ * item within Items. Items that are not CanEdit can neither
  * be dragged nor act as drop targets.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using PeltaLin.UIKit.Controls;
 using PosTouch.ViewModels.ChineseFoodPage.Setting;
 
@@ -31,6 +34,18 @@
         /// </summary>
         private TableStatusSettingItemViewModel _draggedItem;
         /// <summary>
+        /// Border pressed at mouse-down; the drop preview paints a copy of it.
+        /// </summary>
+        private Border _draggedBorder;
+        /// <summary>
+        /// Preview currently shown over a drop target, or null when there is none.
+        /// </summary>
+        private DropPreviewAdorner _dropPreview;
+        /// <summary>
+        /// Layer that holds _dropPreview; set and cleared together with it.
+        /// </summary>
+        private AdornerLayer _dropPreviewLayer;
+        /// <summary>
         /// True only while DoDragDrop runs inside the move handler.
         /// </summary>
         private bool _isDragging = false;
@@ -66,6 +81,9 @@
             Border border = sender as Border;
             if (border != null)
             {
+                // Kept from the press because a fast pointer can already be over a neighbouring
+                // Border when the drag starts.
+                _draggedBorder = border;
                 _draggedItem = border.DataContext as TableStatusSettingItemViewModel;
                 if (_draggedItem != null)
                 {
@@ -96,9 +114,17 @@
                 if (border != null)
                 {
                     DataObject dragData = new DataObject("TableStatusItem", _draggedItem);
-                    // DoDragDrop blocks until the drop completes or is cancelled, so the flag
-                    // reset below runs after the drag ends.
-                    DragDrop.DoDragDrop(border, dragData, DragDropEffects.Move);
+                    try
+                    {
+                        // DoDragDrop blocks until the drop completes or is cancelled, so the
+                        // cleanup and the flag reset below run after the drag ends.
+                        DragDrop.DoDragDrop(border, dragData, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        // Escape or a release outside the items ends the drag without a drop.
+                        HideDropPreview();
+                    }
                 }
                 _isDragging = false;
             }
@@ -124,6 +150,9 @@
 
                     if (draggedIndex >= 0 && targetIndex >= 0)
                     {
+                        // Take the preview down while its Border is still in its old place.
+                        HideDropPreview();
+
                         // Move shifts the item to the target's slot and slides the items in
                         // between: with A,B,C,D, dropping A on C gives B,C,A,D, and dropping D on
                         // B gives A,D,B,C.
@@ -157,8 +186,96 @@
                 return;
             }
 
+            // An item dropped on itself stays where it is, so there is nothing to preview.
+            if (draggedItem != dropTarget)
+            {
+                ShowDropPreview((Border)sender);
+            }
+
             e.Effects = DragDropEffects.Move;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the dragged item over the target's slot, replacing any preview on another item.
+        /// </summary>
+        private void ShowDropPreview(Border target)
+        {
+            // DragOver repeats while the pointer rests on an item; keep the preview it already has.
+            if (_dropPreview != null && _dropPreview.AdornedElement == target)
+                return;
+
+            HideDropPreview();
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
+            if (layer == null || _draggedBorder == null)
+                return;
+
+            _dropPreview = new DropPreviewAdorner(target, _draggedBorder);
+            _dropPreviewLayer = layer;
+            layer.Add(_dropPreview);
+            target.DragLeave += DropPreviewTarget_DragLeave;
+        }
+
+        private void HideDropPreview()
+        {
+            if (_dropPreview == null)
+                return;
+
+            _dropPreview.AdornedElement.DragLeave -= DropPreviewTarget_DragLeave;
+            _dropPreviewLayer.Remove(_dropPreview);
+            _dropPreview = null;
+            _dropPreviewLayer = null;
+        }
+
+        private void DropPreviewTarget_DragLeave(object sender, DragEventArgs e)
+        {
+            HideDropPreview();
+        }
+
+        /// <summary>
+        /// Paints a translucent copy of the dragged Border, with an outline, over the target Border.
+        /// </summary>
+        private sealed class DropPreviewAdorner : Adorner
+        {
+            private const double OutlineThickness = 2;
+            private const double CopyOpacity = 0.6;
+
+            private readonly Brush _copyBrush;
+            private readonly Pen _outlinePen;
+            private readonly double _cornerRadius;
+
+            public DropPreviewAdorner(Border target, Border source)
+                : base(target)
+            {
+                // The adorner lies above the Border; if it took hits, DragOver and Drop would no
+                // longer reach the item.
+                IsHitTestVisible = false;
+
+                _copyBrush = new VisualBrush(source)
+                {
+                    Opacity = CopyOpacity,
+                    ViewboxUnits = BrushMappingMode.Absolute,
+                    Viewbox = new Rect(source.RenderSize),
+                    Stretch = Stretch.None,
+                    AlignmentX = AlignmentX.Left,
+                    AlignmentY = AlignmentY.Top
+                };
+                _outlinePen = new Pen(SystemColors.HighlightBrush, OutlineThickness);
+                _cornerRadius = target.CornerRadius.TopLeft;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Rect slot = new Rect(AdornedElement.RenderSize);
+                // The opaque backing keeps the target's text from showing through the copy.
+                drawingContext.DrawRoundedRectangle(SystemColors.WindowBrush, null, slot, _cornerRadius, _cornerRadius);
+                drawingContext.DrawRoundedRectangle(_copyBrush, null, slot, _cornerRadius, _cornerRadius);
+
+                // Half the pen falls on each side of the line, so inset it to stay in the slot.
+                slot.Inflate(-OutlineThickness / 2, -OutlineThickness / 2);
+                drawingContext.DrawRoundedRectangle(null, _outlinePen, slot, _cornerRadius, _cornerRadius);
+            }
         }
 
         #endregion
